The launcher decides that an unpacked runtime folder is usable as long as the ready marker and the main executable are there. If anything else inside that folder later goes missing or gets cut short, every start still hands over to a broken app, and the only remedy is to delete the folder by hand. Examples are a quarantined library or a file left half-written by a full disk. The launcher should notice such damage on start and unpack a fresh copy by itself. While doing so, the splash should not claim this is the first start.

Today `Ready` is the only gate between a start and a fresh unpack. It checks two things: the `.ready` marker exists, and `AppExe` exists inside the folder. If both are present, `EnsureRuntime` takes the fast path, returns the folder without touching the mutex, and `Launch` starts the executable. Nothing looks at the rest of the extracted tree. The payload holds many more files than the executable, and the launcher cannot start without them.

This is a real gap because the runtime folder lives in a writable place next to the user's executable, or under the temp path. Files there can disappear or shrink after the unpack. Security software may quarantine a single library, a cleanup tool may prune part of the temp folder, or an earlier disk-full condition may leave a truncated file. In all of those cases the marker and the executable survive, so `Ready` keeps answering "complete" and the user sees the app fail on every start. The self-healing machinery already exists, and it is never reached: a `Ready` failure leads to `UnpackWithSplash`, and `Unpack` replaces a target folder that failed the check.

So the fix belongs in what "ready" means, not in a new recovery path. I want `Unpack` to record what it extracted, and `Ready` to compare the folder against that record. When the comparison fails, the existing flow does the rest. The mutex is taken, `Ready` is checked again under the lock, the folder is rebuilt in `.part`, the old target is deleted and the new one is moved into place.

The record is a small manifest file written into the staging folder next to the marker. It has one line per extracted file: the uncompressed length, a tab, and the path relative to the folder. Relative paths matter because the same lines must hold both in the `.part` folder and after `Directory.Move` renames it to the target. A tab is a safe separator because Windows file names cannot contain one. I write lengths with the invariant culture and parse them with `NumberStyles.None` and the invariant culture, so the file reads the same on every system locale. I use UTF-8 explicitly on both sides so that non-ASCII entry names survive the round trip.

I considered storing a hash per file instead of a length. That would catch corruption that keeps the size, but `Ready` runs on every start, before the mutex, and hashing the whole runtime each time would make every launch slow. Comparing lengths only needs file metadata, one `FileInfo` per entry, which is cheap even for a few hundred files. It covers the cases I care about: missing files and truncated files. The comment on the new check says that only lengths are compared, so nobody mistakes it for a content check.

I also considered reading the zip inside the executable at start and comparing against its entries directly. That avoids a manifest file. However, it opens the embedded payload stream and walks the central directory on every start, which is more work than reading a small text file. It also ties the fast path to the resource instead of to what was actually written to disk. The manifest records exactly what landed in the folder.

Building the manifest in `Unpack` is straightforward. `output` is already a full path that has passed the prefix check against `tempFull`, so `output.Substring(tempFull.Length)` is the relative path. I collect entries in a dictionary keyed case-insensitively, with the last write winning. This matches what happens on disk: a zip holding the same name twice, or two names differing only in case, ends up as one file with the last entry's contents, so the manifest must list it once with the last length. Directory entries are skipped by the existing `continue` and never reach the manifest, which is fine because an empty directory has nothing to verify.

After extraction I write the manifest and immediately run the same check on the staging folder, before the marker is written. If the check fails, `Unpack` throws the existing "The launcher package is incomplete." `InvalidDataException`, which reaches the user through `unpackError` exactly as today's executable check does. This catches a file that was removed or cut short while the unpack was still running, instead of moving a folder into place that the next start would reject anyway. The marker is still written last, so the promise that the moved folder is complete now covers the manifest too, and I update that comment and the file header to say so.

The manifest is deliberately not listed inside itself, and neither is the marker. The check reads the manifest first. If the manifest cannot be read, because it is missing, locked or half-deleted, the folder counts as not ready. A malformed line, with no tab, an empty length or a non-numeric length, also counts as not ready. Invalid path characters make `Path.Combine` throw, so I keep that call inside the `try` and treat the failure the same way. Everything returns `false` rather than throwing, because an exception from `Ready` on the fast path would land in `Main`'s error box instead of triggering a repair.

One consequence needs stating. A folder unpacked by the current code, with the same `PayloadId`, has no manifest. Under the new rule it fails `Ready` once, gets unpacked again under the mutex, and from then on carries a manifest. That costs one extra unpack per installation and needs no separate migration path. The marker's contents stay `PayloadId`, so nothing that reads the marker is affected.

Concurrency stays as it is. A copy taking the fast path may read the manifest while another copy, holding the mutex, deletes and replaces the folder. In that window the read or a `FileInfo` lookup fails or sees a missing file, `Ready` returns null, and the copy goes to the mutex and the second `Ready` check under the lock, which is already there for exactly this race. `RemoveOtherRuntimes` keeps only the folder named `PayloadId` and does not care what is inside it.

The splash text says "Preparing the launcher (first start only)...", which becomes misleading once a repair can happen on a later start. Under the lock, `EnsureRuntime` already knows whether the chosen folder exists. An existing folder that failed `Ready` has been damaged since it was moved into place, or was unpacked before the manifest existed, because `Unpack` only creates the target by moving a finished staging folder. I pass that flag into `UnpackWithSplash`. When it is set, the form shows a repair caption. `SplashForm` gets a public `Caption` field whose default is the old text, so the constructor signature stays the same. `OnPaint` now draws `Caption` followed by the percentage instead of the hard-coded string.

Two examples. First, take a runtime folder whose marker and executable are intact but where a 5000-byte file at `resources\x.dat` has been truncated to 0 bytes. Today `Ready` returns the folder and the app is launched broken. With the new lines, the manifest line "5000" plus tab plus `resources\x.dat` does not match the 0-byte `FileInfo.Length`. `Ready` returns null, the folder exists, so the splash reads "Repairing the launcher (damaged or missing files)... 0%", and the folder is rebuilt. Second, take a fresh machine with no folder. `Directory.Exists` is false, the caption keeps its default, and the splash reads "Preparing the launcher (first start only)... 0%" exactly as today.

A test should pin down four things. A freshly unpacked folder passes `Ready`. Deleting any listed file, or truncating it, makes `Ready` return null. Deleting only the manifest also makes it return null. A manifest line with garbage in the length field is treated as damage, not thrown. I would also check that the manifest round-trips a non-ASCII file name, and that entries duplicated in the zip produce a single line carrying the last length.

@@ -4,11 +4,15 @@
  * which returns a folder that is already complete or, while holding a named mutex, extracts under
  * a splash window on a worker thread and deletes other version folders. Main then calls Launch to
  * start the app. Extraction happens in a ".part" folder that is renamed into place only after the
- * app executable is found and the ready marker is written. The worker thread and the splash window
- * share unpackPercent and unpackError.
+ * app executable is found, a manifest of every extracted file and its length is written and checked,
+ * and the ready marker is written. A folder whose files no longer match that manifest is not ready
+ * and is unpacked again as a repair. The worker thread and the splash window share unpackPercent
+ * and unpackError.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -29,6 +33,11 @@
     private const string PayloadId = "1.1.0-612317403835";
     private const string AppExe = "L2 Solvitec Launcher.exe";
     private const string ReadyMarker = ".ready";
+    /// <summary>
+    /// Lists every extracted file with its uncompressed length, one line per file made of the
+    /// length, a tab and the path relative to the runtime folder.
+    /// </summary>
+    private const string FileManifest = ".files";
 
     /// <summary>
     /// The worker thread writes this, and the main thread reads it only after worker.Join, which
@@ -65,14 +74,42 @@
     }
 
     /// <summary>
-    /// Returns null unless both the marker and the app executable exist; EnsureRuntime treats null
-    /// as "needs unpacking".
+    /// Returns null unless the marker, the app executable and every file listed in the manifest
+    /// exist with their recorded lengths; EnsureRuntime treats null as "needs unpacking".
     /// </summary>
     private static string Ready(string folder)
     {
         if (!File.Exists(Path.Combine(folder, ReadyMarker))) return null;
         if (!File.Exists(Path.Combine(folder, AppExe))) return null;
+        if (!ManifestIntact(folder)) return null;
         return folder;
+    }
+
+    /// <summary>
+    /// A folder without a readable manifest, such as one unpacked before the manifest existed,
+    /// counts as damaged so it is unpacked once more. Only lengths are compared, which keeps the
+    /// check cheap enough to run on every start; any failure answers false instead of throwing.
+    /// </summary>
+    private static bool ManifestIntact(string folder)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(Path.Combine(folder, FileManifest), Encoding.UTF8); }
+        catch { return false; }
+        foreach (string line in lines)
+        {
+            if (line.Length == 0) continue;
+            int tab = line.IndexOf('\t');
+            long length;
+            if (tab <= 0) return false;
+            if (!long.TryParse(line.Substring(0, tab), NumberStyles.None, CultureInfo.InvariantCulture, out length)) return false;
+            try
+            {
+                FileInfo info = new FileInfo(Path.Combine(folder, line.Substring(tab + 1)));
+                if (!info.Exists || info.Length != length) return false;
+            }
+            catch { return false; }
+        }
+        return true;
     }
 
     private static string EnsureRuntime(string exeDir)
@@ -81,7 +118,8 @@
         string runtimeParent = Path.Combine(Path.Combine(exeDir, ".launcher"), "runtime");
         string target = Path.Combine(runtimeParent, PayloadId);
         string ready = Ready(target);
-        // This fast path skips the mutex when an earlier start already finished unpacking.
+        // This fast path skips the mutex when an earlier start already finished unpacking and the
+        // files it recorded are still whole.
         if (ready != null) return ready;
 
         string chosen = target;
@@ -109,7 +147,9 @@
                 // while this one waited.
                 ready = Ready(chosen);
                 if (ready != null) return ready;
-                UnpackWithSplash(chosen);
+                // Unpack only creates the folder by moving a finished staging folder, so one that
+                // exists but failed Ready was damaged since, and the splash says it is repaired.
+                UnpackWithSplash(chosen, Directory.Exists(chosen));
                 RemoveOtherRuntimes(Path.GetDirectoryName(chosen), PayloadId);
             }
             finally
@@ -156,7 +196,7 @@
         catch { }
     }
 
-    private static void UnpackWithSplash(string target)
+    private static void UnpackWithSplash(string target, bool repair)
     {
         Image background = null;
         try
@@ -173,6 +213,7 @@
         Application.EnableVisualStyles();
         using (SplashForm form = new SplashForm(background))
         {
+            if (repair) form.Caption = "Repairing the launcher (damaged or missing files)... ";
             // The worker catches everything so a failure reaches the caller through unpackError.
             // It closes the form with BeginInvoke because the form belongs to the UI thread, and
             // closing it ends Application.Run.
@@ -200,6 +241,9 @@
         if (Directory.Exists(temp)) Directory.Delete(temp, true);
         Directory.CreateDirectory(temp);
         string tempFull = Path.GetFullPath(temp).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        // Keys are paths relative to the staging folder, which stay valid after the move. The last
+        // entry for a name wins, as it does on disk.
+        Dictionary<string, long> manifest = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload"))
         {
             if (s == null) throw new InvalidOperationException("The launcher file is damaged (no payload). Download it again.");
@@ -227,6 +271,7 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(output));
                     entry.ExtractToFile(output, true);
+                    manifest[output.Substring(tempFull.Length)] = entry.Length;
                     done += entry.Length;
                     // Progress is measured in uncompressed bytes; with 200 MB in total and 50 MB
                     // done, the value is 25.
@@ -235,8 +280,17 @@
             }
         }
         if (!File.Exists(Path.Combine(temp, AppExe))) throw new InvalidDataException("The launcher package is incomplete.");
-        // The marker is written last, inside the staging folder, so the folder that appears after
-        // the move is already complete.
+        StringBuilder lines = new StringBuilder();
+        foreach (KeyValuePair<string, long> item in manifest)
+        {
+            lines.Append(item.Value.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(item.Key).Append("\r\n");
+        }
+        File.WriteAllText(Path.Combine(temp, FileManifest), lines.ToString(), Encoding.UTF8);
+        // Checking the staging folder against its own manifest catches a file removed or cut short
+        // while unpacking, before a folder the next start would reject is moved into place.
+        if (!ManifestIntact(temp)) throw new InvalidDataException("The launcher package is incomplete.");
+        // The marker is written last, inside the staging folder, after the manifest, so the folder
+        // that appears after the move is already complete and verifiable.
         File.WriteAllText(Path.Combine(temp, ReadyMarker), PayloadId);
         // A target folder that exists here failed the Ready check, so it is replaced.
         if (Directory.Exists(target)) Directory.Delete(target, true);
@@ -293,6 +347,10 @@
 internal sealed class SplashForm : Form
 {
     public Func<int> PercentSource;
+    /// <summary>
+    /// Text drawn before the percentage; the caller replaces it when an existing folder is repaired.
+    /// </summary>
+    public string Caption = "Preparing the launcher (first start only)... ";
     private int percent;
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     public SplashForm(Image background)
@@ -333,7 +391,7 @@
         using (StringFormat format = new StringFormat())
         {
             format.Alignment = StringAlignment.Center;
-            e.Graphics.DrawString("Preparing the launcher (first start only)... " + percent + "%", text, brush, new RectangleF(0, 276, 520, 20), format);
+            e.Graphics.DrawString(Caption + percent + "%", text, brush, new RectangleF(0, 276, 520, 20), format);
         }
     }
     protected override void Dispose(bool disposing)
